FilterControl.SaveFilterItems is meant to write the filter items only when something differs, but its change tracking is unreliable. After the first edit, every later call writes again, even when nothing has happened since the last save. If one item takes the place of another, the item count stays equal and the difference can go unnoticed. A textChangedEvent listener that saves during the event can also miss the edit that raised it. A save should happen exactly when there are edits or item differences since the last successful save, including the edit being reported.

SaveFilterItems returns early when Changed is false and otherwise calls m_comboBoxFilter.SaveFilteritems(). Changed is true when m_changed is set, or when the combobox holds a different number of items than m_initItems. The FilterItemPath setter records that number. The idea is sound, but neither half of the condition describes the state since the last save.

The first problem is that SaveFilterItems leaves both m_changed and m_initItems as they are. Once a user has typed one character, m_changed is true and every further call writes again. The count half has the same flaw: if the path is set with 5 items and the list grows to 6, the control saves, still compares 6 with 5, and reports a change again. The control never reaches a clean state after a save.

The second problem is the count itself. Suppose the baseline is the two items "a" and "b", and "b" is replaced by "c" while m_changed is false. Under the present condition 2 equals 2, so Changed is false and the save is skipped. Today m_changed, once set, stays set and probably hides this in practice. As soon as a save clears m_changed, the comparison has to work on its own, so I cannot fix the first problem responsibly without this one.

For that reason I replace the number with a copy of the items, m_savedItems, and compare the items in order. With "a", "b" as the baseline and "a", "c" as the current items, the lengths match, the second pair differs, and Changed becomes true. Reordering also counts as a difference, which suits a list whose order is probably saved with it. The alternative of keeping m_initItems and only refreshing it after a save is smaller, but it would turn a mostly hidden gap into a real loss of items.

The baseline must be taken after SaveFilteritems returns, not before. The combobox may adjust its own list while saving, for example by adding the current text, although I still have to check that. A copy taken afterwards includes any such adjustment, so it does not look like a new edit on the next call. Clearing m_changed afterwards also covers the case where the combobox raises its changed event during the save. If SaveFilteritems throws, neither statement runs, so the pending state survives and a later call tries again. If it swallows a write failure internally, the control would consider itself clean, so that is worth checking too.

The third problem is the order in m_comboBoxFilter_TextChanged. It raises textChangedEvent first and sets m_changed only afterwards. On the first edit after the path is set, a listener that calls SaveFilterItems finds m_changed false and an unchanged count, so nothing is written. With clearing in place, the old order would also cause the opposite error: a listener's save on a dirty control would clear the flag, and the handler would then set it again for an edit that has just been saved. Setting m_changed before raising the event solves both. The null-sender rule keeps its meaning, because such a call still raises the event without marking anything.

I deliberately leave m_changed alone in the FilterItemPath setter. It would be tempting to clear it there as well, since the setter establishes a new baseline. However, a caller may assign a path while an edit is still pending, and clearing the flag could then drop that edit silently. The setter therefore only takes the new item copy, just as it only records the count today.

Before any path is set, m_initItems is 0, so a non-empty list counts as changed. Starting m_savedItems as an empty array preserves this: zero items match, and any item makes a difference. The comparison uses object.Equals, which also handles null entries. If the item type does not override Equals, this becomes reference equality, and a rebuilt list leads at worst to one extra save. An item modified in place is not caught by the comparison, so that case still depends on m_changed.

Callers do not need to change. SnapshotListDialog and FormsDeviceResourceView both call SaveFilterItems without arguments, and the signature stays the same. The effect they can notice is that a repeated call without new edits no longer writes. The comments that speak of the item count become false, so they need new wording.

A test should pin down four cases. After one edit, the first save writes and an immediate second save does not. After that, another edit makes the next save write again. Replacing one of two items without raising the change events still leads to a write. Finally, a textChangedEvent listener that saves on the first edit gets that edit written, and a save after the handler returns writes nothing more.

@@ -4,8 +4,9 @@
  * the toggle and raises the event with the typed text. Checking or unchecking the toggle clears
  * the text and raises the event with Value, which is a fixed capability expression while the
  * toggle is checked. Each of these two handlers detaches the other control's handler while it
- * changes that control, so one user action raises one event. Edits and changes to the item count
- * are tracked so that SaveFilterItems writes the items only when something differs.
+ * changes that control, so one user action raises one event. Edits since the last save are tracked,
+ * and so are differences from the item list recorded at that save or when FilterItemPath was set,
+ * so that SaveFilterItems writes the items only when something differs.
  */
 using System;
 using System.Drawing;
@@ -43,16 +44,17 @@
 
         private bool m_changed;
         /// <summary>
-        /// Item count recorded when FilterItemPath is set. Changed compares against it, so adding
-        /// or removing items counts as a change even when m_changed is false. For example, a
-        /// baseline of 5 items that grows to 6 makes Changed true.
-        /// </summary>
-        private int m_initItems;
+        /// Copy of the items taken when FilterItemPath is set and again after each save. Changed
+        /// compares against it, so adding, removing, replacing or reordering items counts as a
+        /// change even when m_changed is false. For example, a baseline of "a", "b" that becomes
+        /// "a", "c" makes Changed true although both lists hold 2 items.
+        /// </summary>
+        private object[] m_savedItems = new object[0];
         private bool Changed
         {
             get
             {
-                return m_changed || (m_comboBoxFilter != null && m_comboBoxFilter.Items != null && m_comboBoxFilter.Items.Count != m_initItems);
+                return m_changed || (m_comboBoxFilter != null && m_comboBoxFilter.Items != null && !ItemsMatchBaseline());
             }
         }
 
@@ -80,9 +82,10 @@
         public string FilterItemPath
         {
             get { return m_comboBoxFilter.FilterItemPath; }
-            // The count is read after the path is assigned, so whatever items are present at that
-            // moment become the baseline for Changed.
-            set { m_comboBoxFilter.FilterItemPath = value; m_initItems = m_comboBoxFilter.Items.Count; }
+            // The items are copied after the path is assigned, so whatever items are present at
+            // that moment become the baseline for Changed. m_changed is left alone, so an edit
+            // that is still pending is not dropped.
+            set { m_comboBoxFilter.FilterItemPath = value; TakeItemBaseline(); }
         }
         public string Value
         {
@@ -266,10 +269,36 @@
 
         public void SaveFilterItems()
         {
-            // Nothing is written unless m_changed is set or the item count differs from the
-            // baseline.
+            // Nothing is written unless m_changed is set or the items differ from the baseline.
             if (!Changed) return;
             m_comboBoxFilter.SaveFilteritems();
+
+            // Reset only after the save has returned. If it throws, the changes stay pending and
+            // the next call tries again.
+            m_changed = false;
+            TakeItemBaseline();
+        }
+
+        private void TakeItemBaseline()
+        {
+            m_savedItems = new object[m_comboBoxFilter.Items.Count];
+            m_comboBoxFilter.Items.CopyTo(m_savedItems, 0);
+        }
+
+        /// <summary>
+        /// Compares the current items with the baseline one by one, in order.
+        /// </summary>
+        private bool ItemsMatchBaseline()
+        {
+            if (m_comboBoxFilter.Items.Count != m_savedItems.Length) return false;
+
+            int index = 0;
+            foreach (object item in m_comboBoxFilter.Items)
+            {
+                if (!object.Equals(item, m_savedItems[index])) return false;
+                index++;
+            }
+            return true;
         }
 
         private void m_comboBoxFilter_TextChanged(object sender, System.EventArgs e)
@@ -279,13 +308,14 @@
             this.m_toggleSwitch.CheckedChanged -= OnToggleChanged;
             m_toggleSwitch.Checked = false;
             this.m_toggleSwitch.CheckedChanged += OnToggleChanged;
+            // Only calls that carry a sender mark the control as changed. A call with a null
+            // sender raises the event without setting m_changed. The mark is set before the event
+            // is raised, so a listener that calls SaveFilterItems saves this edit too.
+            if (sender != null)
+            {
+                m_changed = true;
+            }
             textChangedEvent?.Invoke(this, Value, true, DBTreeListView.FilterEventSource.FilterControl);
-            // Only calls that carry a sender mark the control as changed. A call with a null
-            // sender raises the event without setting m_changed.
-            if (sender != null)
-            {
-                m_changed = true;
-            }
         }
 
         /// <summary>
